A setting can be read and overwritten, but a caller has no way to take one back out. The nearest substitute is to write today's default over it, which pins that value in the registry so that a later change of default never reaches that user. We want callers to be able to clear a single named setting, for common and per-user settings alike, so the next read gives the default passed to it. Clearing something that was never stored should do nothing and create nothing, and a null key should be refused. Collections backed by another store need to be able to support clearing too.

The collection has a read path and a write path and nothing that goes the other way. `RetrieveSetting` opens the subkey and reads a value, `AssignSetting` calls `SetValue`, and `GetSetting` starts from `dictionary[key]` before it looks any further. Once a value has been written, the only thing a caller can do is write a different one, and a stored value equal to the default is not the same as no stored value.

The difference shows when defaults move. Suppose a caller does `Set("MaxRows", 50)` and later wants the standard behaviour back, where the code reads `Get("MaxRows", 200)`. Today the best it can do is `Set("MaxRows", 200)`. If a later release reads `Get("MaxRows", 500)`, that user still gets 200, because the registry holds an explicit 200. With a real removal the value is gone, and the same call returns 500.

Deleting the registry value alone is not enough, because of the cache. The comment in `GetSetting` says that `Get("A", 80)` with nothing stored caches 80 and a later `Get("A", 90)` returns 80. If only the store were cleared, a value read or written earlier would keep coming back from `dictionary` for as long as the object lives. So `Remove` has to drop the cached entry as well. As a consequence, `Get("A", 80)`, then `Remove("A")`, then `Get("A", 90)` gives 90, even though nothing was ever stored. That is what clearing ought to mean, and the comment needs to say so, since "for the life of the object" stops being true.

For the order of the two steps I follow what the header comment says about `Set`: registry first, then cache. If the delete throws, for instance because the user lacks rights on the local machine hive, the cache still holds the old value and agrees with the registry. The other order would leave an object whose cached entry is gone while the registry still holds the value, so the next read would bring the old value back from the store, which is a confusing state after a failed call.

The delete needs a key opened for writing, and `OpenSubKey` only opens read-only. `CreateSubKey` would give a writable key without touching anything else, but it creates the subkey when it is missing, and clearing a setting that never existed should not leave an empty key behind. So I give `OpenSubKey` a `writable` argument and pass it through to the framework overload in both hives. `RetrieveSetting` passes false, which is the same access the one-argument overload grants, so ordinary reads still need no extra rights.

I make the store half a protected virtual method, `DeleteSetting`, next to `AssignSetting`, because the class already lets subclasses swap the store by overriding the retrieve and assign methods. Putting the registry call directly inside `Remove` would break that arrangement: a subclass with its own store could never take part. There is one trap here. A subclass that overrides the other two but not `DeleteSetting` would delete from the registry while its own store keeps the value, and the next read would bring it back. The base class cannot detect this sensibly, so the doc comment says that the three belong together. Whether such a subclass exists elsewhere in the program still has to be checked; nothing would break for it until somebody calls `Remove`.

The missing cases are quiet. If the subkey does not exist, `OpenSubKey(true)` returns null and the null check skips the delete. If the subkey exists but the value does not, `DeleteValue(key, false)` does nothing, where the one-argument form would throw. The caller wants the setting to be absent, and it already is, so an exception there would only force every caller to wrap the call.

A null key is refused with `ArgumentNullException`, in the same style as the bool `Set` just above. Without that check the registry would be free to treat a null name as the unnamed default value of the key, which is not a setting anyone asked to clear. Rights are the other edge: clearing a common setting opens the machine hive for writing, so it can fail for a user without those rights even if the value is not there. I let that exception through rather than pretend the call succeeded.

Existing callers are unaffected. The database settings code reads and writes strings, bools and ints through `Get` and `Set`, and none of those signatures or results change. One limit remains: the cache belongs to each object, so a second collection opened on the same name keeps whatever it has already read.

A test can use a small subclass that overrides all three store methods with a hashtable. It should pin that set, remove and get yields the default given to that last get; that a cached default is forgotten too; that removing an unknown key is silent; that a null key throws; and that when `DeleteSetting` throws, a following get still returns the old value. One registry-backed case under the current user should check that removing from an absent subkey does not create it.

@@ -1,9 +1,10 @@
 /*
  * Keeps named settings in the registry with an in-memory cache in front. Get first checks the
  * cache, then reads the registry, then falls back to the caller's default; whatever non-null value
- * results is cached. Set writes the registry first and then the cache. Common settings live under
- * the local machine hive and others under the current user, each below a fixed base path plus the
- * key name. Subclasses can override RetrieveSetting and AssignSetting to use another store, and
+ * results is cached. Set writes the registry first and then the cache, and Remove deletes from both
+ * in the same order. Common settings live under the local machine hive and others under the current
+ * user, each below a fixed base path plus the key name. Subclasses can override RetrieveSetting,
+ * AssignSetting and DeleteSetting to use another store, and
  * UserSettings targets a per-user Settings subkey.
  */
 using System;
@@ -39,17 +40,18 @@
         }
 
 		/// <summary>
-		/// Opens the key read-only; returns null when the subkey does not exist.
-		/// </summary>
-		private RegistryKey OpenSubKey()
+		/// Opens the key; returns null when the subkey does not exist.
+		/// </summary>
+		/// <param name="writable">True to open the key for changes, false to open it read-only.</param>
+		private RegistryKey OpenSubKey(bool writable)
 		{
             if (commonSettings)
             {
-                return Registry.LocalMachine.OpenSubKey(@"Software\GaltaVan\LabAssistant\" + settingsKeyName);
+                return Registry.LocalMachine.OpenSubKey(@"Software\GaltaVan\LabAssistant\" + settingsKeyName, writable);
             }
             else
             {
-                return Registry.CurrentUser.OpenSubKey(@"Software\GaltaVan\LabAssistant\" + settingsKeyName);
+                return Registry.CurrentUser.OpenSubKey(@"Software\GaltaVan\LabAssistant\" + settingsKeyName, writable);
             } 
 		}
 
@@ -75,7 +77,7 @@
         protected virtual object RetrieveSetting(string key)
         {
             // The key is disposed after one read. A missing subkey or value yields null.
-            using (RegistryKey registryKey = OpenSubKey())
+            using (RegistryKey registryKey = OpenSubKey(false))
             {
                 if (registryKey != null)
                     return registryKey.GetValue(key);
@@ -88,8 +90,9 @@
         /// </summary>
         private object GetSetting(string key, object defaultValue)
 		{
-			// The first value found wins for the life of the object. For example, Get("A", 80)
-			// with no stored value caches 80, and a later Get("A", 90) returns 80.
+			// The first value found wins until Set replaces it or Remove clears it. For example,
+			// Get("A", 80) with no stored value caches 80, and a later Get("A", 90) returns 80,
+			// or 90 if Remove("A") was called in between.
 			object res = dictionary[key];
 			
 			if (res == null)
@@ -177,6 +180,22 @@
         }
 
         /// <summary>
+        /// Deletes the specified setting from the store. Does nothing if it is not stored.
+        /// A class that overrides RetrieveSetting and AssignSetting to use another store
+        /// must override this method as well.
+        /// </summary>
+        protected virtual void DeleteSetting(string key)
+        {
+            // Uses OpenSubKey rather than CreateSubKey, so a missing subkey is not created
+            // just to delete a value from it.
+            using (RegistryKey registryKey = OpenSubKey(true))
+            {
+                if (registryKey != null)
+                    registryKey.DeleteValue(key, false);
+            }
+        }
+
+        /// <summary>
         /// Assigns the specified settings.
         /// </summary>
         private void SetSetting(string key, object value)
@@ -239,6 +258,22 @@
 
 			// Stored as 1 or 0 so that Get(key, bool) can cast the value to int.
 			SetSetting(key, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Removes the setting with the specified key, so that the next call to Get returns
+		/// the default value passed to it. Does nothing if no such setting exists.
+		/// </summary>
+		/// <param name="key">The key of the setting to be removed.</param>
+		public void Remove(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("Key must be non-null when calling Remove");
+
+			// The store is changed before the cache, so if the delete throws, the cache keeps
+			// its old value. The cached entry may also be a default from an earlier Get.
+			DeleteSetting(key);
+			dictionary.Remove(key);
 		}
     }
 
